On the orders screen, taking units off a line changes the chosen order before anything is saved, and the other buttons then act on that half-finished edit. Cancelling hands over the reduced lines instead of the ones the order holds; printing, discounting and returning also work from lines that were never saved. Cancelling should always use the order's stored lines. Printing, discounting and returning should be refused with a message until the edit is saved or dropped by choosing the order again. Orders without an unsaved edit must behave as they do now.

The minus button works directly on the chosen order. The expression `--order.carts[lineIndex].qty` lowers the quantity on the same `Cart` object that the rest of the screen holds, and when it reaches 0 the line is taken out of `order.carts`. The comment beside it says that nothing is saved until the save edit button, which is right as far as storage goes. The trouble is that `order` is also what the print, cancel, discount and return buttons read, so an unfinished edit is already in force for them.

Cancel is the clearest case. It calls `orderService.deleteOrder(order.id, order.carts)`, and its own comment admits that it gets the lines as loaded or as edited so far. The lines are passed along with the id, so the service probably uses them to put stock back; that still has to be checked in the service, but whatever it does with them, it should be told what the order really contains.

Take an order with one line of quantity 3. One press of minus leaves 2 in memory, and a cancel under the present lines passes a line of quantity 2, although the stored order still has 3. With a line of quantity 1 it is worse: minus removes the line, and the cancel passes an empty list. With the new lines `deleteOrder` receives the line of 3 in the first case and the line of 1 in the second, because the lines come from `getOrderProducts` again.

Print passes `order` straight to `OrderPrinter.print`, so after the same press the receipt is made from an order whose line says 2 while the saved one says 3. Discount and return share the weakness. The discount handler probably works the totals out from the lines in memory, which would store a total that does not fit the stored lines, and a return probably takes its line from the same list. For these three there is no sensible meaning while an edit is pending, so I want them to stop and say so.

I need to know that an edit is pending, and a plain `linesEdited` flag next to `lineIndex` is enough. The minus handler sets it just before it lowers the quantity, and the order row click clears it right after `getOrderProducts` has returned fresh lines. Clearing it there, and only there, ties it to the moment when memory and storage agree. If that load throws, the previous order and its flag both stay as they were. After a saved change the choice is cleared by `loadOrders`, so a leftover true value does no harm: `orderSelected()` or `allowed()` fails first until a row is clicked, and that click resets it.

I considered keeping a copy of the original lines instead of reading them again. Since minus changes the `Cart` objects themselves, copying the list alone would not protect the quantities; each line would have to be cloned, and that means knowing every field of `Cart` here. Asking `getOrderProducts` for the order's id uses a call this screen already relies on, and it gives the stored state rather than a memory of it.

Cancel should not be refused like the others. Someone who has taken away the last line has an edit with nothing in it, and cancelling the order is the natural next step, so blocking it with a request to save would leave them stuck. I read the stored lines into a local `storedCarts` and do not assign them to `order.carts`; if `deleteOrder` returns false, the grid and the order in memory still show the same pending edit. When no edit is pending the handler passes `order.carts` exactly as today, with no extra read.

The refusal lives in one helper, `linesSaved()`, which print, discount and return call after their existing check. Keeping that order means a missing choice or a missing permission is still reported first. In the return handler the new check comes before anything else that follows `allowed()`, so nobody is led through further questions only to be turned away. The message names both ways out: save the edit, or choose the order again, which loads the stored lines and drops it.

Nothing public changes. The screen is opened from the point of sale screens with a plain constructor, and the password dialog calls `setUpdateOrderPermission()`; both stay as they are. What a user notices is the new message on three buttons while an edit is open, and a cancel that no longer depends on that edit. The comments at the top of the class file and in the cancel handler describe the old behaviour, so they have to be brought along.

The tests already build a screen with the permission granted, which is the right starting point. They should pin down that minus followed by cancel passes the stored quantities, including when the only line has been removed; that print, discount and return do nothing after a minus; and that choosing the order again makes them work. A cancel without any edit should keep passing the loaded lines.

@@ -2,7 +2,8 @@
  * Shows the orders from getLastOrders(100) and the open delivery orders in two grids, and acts on
  * the one chosen. A click on an order row loads its lines into order, which print, cancel,
  * discount, line edits and returns then work on; loadOrders clears that choice after every saved
- * change. Changes to an order go through allowed(), which needs the flag set by
+ * change. While a line edit is unsaved, print, discount and return are refused and cancel reads
+ * the stored lines again. Changes to an order go through allowed(), which needs the flag set by
  * setUpdateOrderPermission. The delivery grid is handled apart through deliveryIndex, with the
  * delivery users loaded once in the constructor and shared by both grids and the combo.
  */
@@ -44,6 +45,11 @@
         /// clicked again after each redraw.
         /// </summary>
         int lineIndex = -1;
+        /// <summary>
+        /// True from the first unit taken off a line until an order row is clicked again; while it
+        /// holds, order.carts may differ from the stored lines.
+        /// </summary>
+        bool linesEdited = false;
         int deliveryIndex = -1;
         /// <summary>
         /// Only ever set to true here, so once granted it holds while this screen is open.
@@ -103,6 +109,8 @@
             // the listed row. Discount and shipping are not among them, so updateTotals uses the
             // values getOrderProducts set.
             order = orderService.getOrderProducts(listed.id);
+            // Fresh lines from the store, so an edit left unsaved is dropped here.
+            linesEdited = false;
             order.id = listed.id;
             order.order_type = listed.order_type;
             order.order_status = listed.order_status;
@@ -162,9 +170,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Print, discount and return work on the order as it is stored, so they are refused
+        /// while a line edit is still unsaved.
+        /// </summary>
+        private bool linesSaved()
+        {
+            if (linesEdited)
+            {
+                // Choosing the order's row again loads the stored lines, which drops the edit.
+                helperForm.showMessage("من فضلك قم بحفظ التعديل او اختيار الطلب مرة اخرى");
+                return false;
+            }
+            return true;
+        }
+
         private void btn_print_Click(object sender, EventArgs e)
         {
-            if (orderSelected())
+            if (orderSelected() && linesSaved())
             {
                 // The second argument is true only for table orders.
                 OrderPrinter.print(order, order.order_type == Constants.ORDER_TYPE_TABLE);
@@ -173,9 +196,15 @@
 
         private void btn_cancel_Click(object sender, EventArgs e)
         {
-            // deleteOrder runs only when allowed() passes, and gets the lines as loaded or as
-            // edited so far.
-            if (allowed() && orderService.deleteOrder(order.id, order.carts))
+            if (!allowed())
+            {
+                return;
+            }
+            // deleteOrder gets the lines the order is stored with. An unsaved edit has changed the
+            // ones in memory, so they are read again; the edit itself stays in order, in case the
+            // order is not deleted.
+            List<Cart> storedCarts = linesEdited ? orderService.getOrderProducts(order.id).carts : order.carts;
+            if (orderService.deleteOrder(order.id, storedCarts))
             {
                 helperForm.showMessage("تم الغاء الطلب");
                 loadOrders();
@@ -184,7 +213,7 @@
 
         private void btn_discount_Click(object sender, EventArgs e)
         {
-            if (!allowed())
+            if (!allowed() || !linesSaved())
             {
                 return;
             }
@@ -219,6 +248,7 @@
             }
             // Only the lines in memory change; nothing is saved until the save edit button. A line
             // at qty 1 drops to 0 and is removed.
+            linesEdited = true;
             if (--order.carts[lineIndex].qty == 0)
             {
                 order.carts.RemoveAt(lineIndex);
@@ -280,7 +310,7 @@
         /// </summary>
         private void btn_return_Click(object sender, EventArgs e)
         {
-            if (!allowed())
+            if (!allowed() || !linesSaved())
             {
                 return;
             }
